Microsoft 365 account operations for a tenant that matches an operating Azure AD managed domain fail with an invalid cast when that domain's credential is not an Azure app credential. Every other situation in which the domain cannot supply an app secret, such as a missing credential, quietly uses the base API instead. A credential of another type should be treated the same way, so that the tenant still gets a working route rather than an exception that says nothing useful to an administrator. Domains with an app credential must keep using it, and the existing fallback cases must behave as they do now.

CreateM365Api chooses between two ways of reaching a tenant. It prefers the app credential of the managed domain with the tenant's id, and it uses the base implementation when that domain has nothing to offer. The comment at the top of the file states that rule in general terms: prefer the app-secret credential, otherwise fall back. The code follows it for a domain that is not operating, a domain that is not an Azure AD one, and a domain without a credential.

The exception to the rule is the direct cast of the result of GetCredential(false) to AzureAppDomainCredential. A null result passes through the cast and reaches the null check, so that case is fine. An object of any other credential type never gets that far, because the cast throws InvalidCastException first. The comment above it even admits this. I see no reason for the distinction: a credential that carries no application id and secret of the expected shape is as useless for building M365AppSecretTenantCredential as no credential at all.

Take an operating Azure AD domain whose GetCredential(false) returns some credential object that is not an AzureAppDomainCredential. Today CreateM365Api ends in InvalidCastException, and since account reads and changes go through the API it builds, they fail for that tenant. With the new behaviour the type test yields null, the lookup reports false, and base.CreateM365Api(tenant) supplies the API. For a second input, a domain whose GetCredential(false) returns null, the present code falls back through the null check and the new code falls back too, so nothing moves there.

The smallest remedy is to swap the cast for an as conversion and let the null check catch both situations. That is the heart of it, but I prefer to put the two questions, whether this is an Azure AD domain and whether it holds an app credential, into one private helper, TryGetAppCredential. Both ask whether the domain can provide an app credential, and both lead to the same return. The helper follows the out-parameter shape that ManagedDomainServices.TryGetManagedDomain already uses, and its summary gives the type rule a clear home.

I considered catching InvalidCastException around the cast and reject it. It would use an exception for an ordinary decision, and it could also swallow a cast failure raised inside GetCredential itself, which would be a different fault and should still surface. Throwing a clearer exception is the other option, but it would leave this one case at odds with the missing-credential case and with the preference order the file describes. The cost of falling back is that an unexpected credential type no longer announces itself here. I accept that, because the base API probably reports its own problem if the tenant has no usable credentials there either.

The helper has to hand back the typed domain as well as the credential, because the national cloud is read from that domain's settings when the parameters are built. Both out parameters are assigned on every path, and the credential starts as null so the early return for another kind of domain is valid. The operating check stays ahead of the helper, so a domain that is not operating is still never asked for its credential.

Two comments need to follow the behaviour. The summary of CreateM365Api counts four fallback cases and must count five, naming the credential of another type. The header comment should say that a domain without an app credential, whether absent or of another type, leads to the base factory. The remark that the cast throws goes away with the cast. The class constructor is untouched, so AzureADUserOperations can keep creating the object as it does.

A test should pin down that an operating Azure AD domain with a foreign credential type gets the base API and raises no InvalidCastException. Beside it I want cases for a null credential and a domain that is not an Azure AD one, both falling back, and one for a real AzureAppDomainCredential, where the factory must still receive the domain's application id, tenant id and national cloud. That last case matters most as a guard, since a lookup that wrongly reported false would silently send every tenant to the base API.

@@ -2,8 +2,9 @@
  * Runs Microsoft 365 account operations for objects in an Azure AD managed domain. Object ids come
  * from AzureADOperationData built from the object path, and account reads and changes go through
  * an IM365Api that CreateM365Api builds per tenant. It prefers the app-secret credential of the
- * matching Azure AD managed domain and otherwise falls back to the base factory. Session
- * revocation and MFA reset are handed to executors and ignore the tenant provider.
+ * matching Azure AD managed domain and otherwise falls back to the base factory, also when the
+ * domain's credential is missing or is not an app credential. Session revocation and MFA reset
+ * are handed to executors and ignore the tenant provider.
  */
 using System;
 using System.Globalization;
@@ -33,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Falls back to the base API in four cases: no managed domain has the tenant's id, the
-		/// domain is not operating, it is not an Azure AD domain, or it has no credential.
+		/// Falls back to the base API in five cases: no managed domain has the tenant's id, the
+		/// domain is not operating, it is not an Azure AD domain, it has no credential, or its
+		/// credential is not an app credential.
 		/// </summary>
 		protected override IM365Api CreateM365Api(M365Tenant tenant)
 		{
@@ -49,15 +51,9 @@
 				return base.CreateM365Api(tenant);
 			}
 
-			AzureADManagedDomain azureADManagedDomain = managedDomain as AzureADManagedDomain;
-			if (azureADManagedDomain == null)
-			{
-				return base.CreateM365Api(tenant);
-			}
-
-			// A credential of another type makes this cast throw rather than fall back.
-			AzureAppDomainCredential credential = (AzureAppDomainCredential)azureADManagedDomain.GetCredential(false);
-			if (credential == null)
+			AzureADManagedDomain azureADManagedDomain;
+			AzureAppDomainCredential credential;
+			if (!TryGetAppCredential(managedDomain, out azureADManagedDomain, out credential))
 			{
 				return base.CreateM365Api(tenant);
 			}
@@ -115,6 +111,25 @@
 			return new SetM365AccountPropertiesResult(false, data.ObjectId, changed);
 		}
 
+		/// <summary>
+		/// Gets the app credential of an Azure AD managed domain. Returns false when the domain is
+		/// not an Azure AD domain, has no credential, or has a credential of another type.
+		/// </summary>
+		private static bool TryGetAppCredential(ManagedDomain managedDomain, out AzureADManagedDomain azureADManagedDomain, out AzureAppDomainCredential credential)
+		{
+			credential = null;
+
+			azureADManagedDomain = managedDomain as AzureADManagedDomain;
+			if (azureADManagedDomain == null)
+			{
+				return false;
+			}
+
+			// A credential of another type cannot supply an app secret, so it counts as missing.
+			credential = azureADManagedDomain.GetCredential(false) as AzureAppDomainCredential;
+			return credential != null;
+		}
+
 		private static void EnsureTenantCanBeUsedWithObjectDomain(AzureADOperationData data, M365Tenant tenant)
 		{
 			if (data.Domain.Guid != tenant.Id)
